The stand-in update site used by the tests cannot tell a test anything about what the program asked it for. The server's log is read and thrown away, so an update test can only judge the program by its message boxes, never by which files it actually downloaded or whether a download failed with 404. Startup is also silent: if the server never comes up, the constructor returns anyway, and the test fails later with an unrelated connection error. Tests need to see the requests the site answered, with their status codes. A site that never starts should fail at once, showing the server's own output.

The Site class starts python3's http.server on a free loopback port, pointing at the stubs folder or at a folder the test passes. It redirects standard error and calls BeginErrorReadLine, but no handler is attached to ErrorDataReceived, so every line the server writes is discarded. After that it probes the port up to 100 times, 100 ms apart, and breaks out of the loop on the first successful TcpClient connection. If none of the probes succeeds, or python3 dies at once because the folder is wrong, the loop simply runs out and the constructor returns as if all were well.

Those discarded lines are exactly the information an update test needs. http.server writes one line per answered request to standard error, in the form 127.0.0.1 - - [date] "GET /versoes/arquivo HTTP/1.1" 200 -. For a missing file it first writes a "code 404, message File not found" line and then the same quoted request line with 404. The update tests and the program tests are the users of this class: one opens the program, presses F11 and checks only the message box text, and another builds a site over a folder that lacks the program file. Today the most they can assert is the text the program shows. They cannot check that the program fetched the version list from the right path, or that it really asked for the missing file and got 404 instead of never asking.

So the site should keep its log. I attach a handler to ErrorDataReceived before BeginErrorReadLine. The handler stores every line in one list, and stores every line that carries a quoted request in a second list, in the short form "METHOD path status". Take the request above: the stored entry is "GET /versoes/arquivo 200". The 404 case produces two raw lines. Only the second one carries a quoted request, so it gives a single entry, "GET /versoes/arquivo 404", and the "code 404" line stays in the raw output only. A short string is easy to compare with Assert.Equal against an array. The whole line is not, because the timestamp changes on every run. A small record type with method, path and code fields would also work, but the tests compare arrays of strings all the time (that is what Executa returns), and a string keeps them in the same style.

I parse with one static Regex, "(\S+) (\S+) [^"]*" (\d{3}), which needs System.Text.RegularExpressions as a new import. The first group is the method, the second the path with any query string, and the third the three-digit status after the closing quote. The part before the first quote (address, dashes, bracketed date) is ignored, so the date format does not matter. Splitting on quotes and spaces by hand would work too, but the regex states the expected shape in one place and rejects lines that lack it, such as the "Serving HTTP" banner. That banner goes to standard output anyway, which is not redirected.

ErrorDataReceived runs on a thread-pool thread, while tests read on the UI thread that runs Executa. Both lists are therefore guarded by one lock on the raw output list, and readers always get a copy, never the live list.

There is a timing problem. http.server logs a request as it begins its response, and the line reaches the test only through an asynchronous pipe, so the program can hold the answer, and the test can reach its assertion, before the line has crossed the pipe and been parsed. A plain getter would make tests flaky. The reading method therefore takes a minimum count. It polls every 50 ms until at least that many requests are logged, five seconds have passed, or the server process has exited, and then it returns what it has, oldest first. With the default of zero it returns at once. If fewer requests than expected arrive, it returns the shorter array and the test's equality assertion fails with a readable difference, instead of the wait throwing an exception of its own. I also start python3 with -u. Recent versions already line-buffer standard error, but unbuffered output removes any doubt about log lines being held back in the child.

A test that takes several steps against one site, for example two F11 presses, will want only the requests of the second step. I add a method that clears the request list and keeps the raw output. There is a small race: a request answered just before the clear could be logged just after it. The sensible pattern, which the comment implies, is to wait for the expected count first and only then forget.

For startup, the probe loop now sets a flag instead of breaking out, and it also stops when servidor.HasExited. A python3 that failed on a bad folder is not probed for ten more seconds. If the flag is still false after the loop, the constructor calls Dispose and throws InvalidOperationException. The message names the port and joins the server's standard error lines. Dispose kills the process if needed and calls WaitForExit() without a timeout, which also waits for the asynchronous error stream to reach its end. By the time the message is built, the Python traceback (for instance a missing directory) has been collected. The probe itself leaves nothing in the request list: it connects and closes without sending a request line, and http.server returns on an empty request line without logging it.

Dispose stays as it is, and that matters for the reading method. Dispose does not dispose the Process object. One update test calls site.Dispose() in the middle of a test, and the using block probably disposes the site again at the end. Kill is guarded by HasExited and WaitForExit can be repeated, so that still works. Because the Process is never disposed, HasExited can still be read afterwards, so the request list stays readable after the site has been shut down. A test can stop the site and then inspect what it served. If I added servidor.Dispose(), that later HasExited read would throw.

Nothing in the public surface that callers use changes. The constructor still takes an optional folder, endereco is still built the same way and ends in /versoes/, and Dispose behaves the same. The one difference a caller can see is on failure: a site that never answers now throws in the constructor instead of returning.

Here are two examples. When a test points the site at a folder that does not exist, the constructor currently returns after about ten seconds of failed probes, and the program later reports a network error that looks like a product bug. With the new lines, the loop stops as soon as python3 has exited. The constructor then throws with the port number followed by the server's error output. When a test presses F11 against the stub folder and the program requests one file under /versoes/, a call asking for at least one request now returns a single entry "GET /versoes/" plus that file name plus " 200". Today there is no way to learn that at all.

A test for this helper should pin down three things. First, a single download shows up as exactly one entry with its status. Second, a missing file shows up as one 404 entry, not two. Third, clearing the list before a second action leaves only that action's requests. The startup failure is best checked by building a site over a folder that does not exist and expecting InvalidOperationException.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,9 +34,14 @@
         public static readonly string repositorio = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Usuario).Assembly.Location), "../../../../.."));
 
         // The update site stand-in, served on a free port of this machine until disposed.
+        // It keeps the requests it answers, as the server logs them, so a test can check what the program fetched.
         public sealed class Site : IDisposable
         {
+            static readonly Regex linha_pedido = new Regex(@"""(\S+) (\S+) [^""]*"" (\d{3})");
+
             readonly Process servidor;
+            readonly List<string> saida = new List<string>();
+            readonly List<string> pedidos = new List<string>();
             public readonly string endereco;
 
             public Site(string pasta = null)
@@ -44,21 +50,65 @@
                 livre.Start();
                 int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
                 livre.Stop();
-                servidor = Process.Start(new ProcessStartInfo("python3", "-m http.server " + porta + " --bind 127.0.0.1 --directory " + (pasta ?? Path.Combine(repositorio, "stubs/atualizacoes")))
+                servidor = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + porta + " --bind 127.0.0.1 --directory " + (pasta ?? Path.Combine(repositorio, "stubs/atualizacoes")))
                     { UseShellExecute = false, RedirectStandardError = true });
+                servidor.ErrorDataReceived += (s, e) => Anota(e.Data);
                 servidor.BeginErrorReadLine();
                 endereco = "http://127.0.0.1:" + porta + "/versoes/";
-                for (int i = 0; i < 100; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", porta)) break; }
+                bool no_ar = false;
+                for (int i = 0; i < 100 && !no_ar && !servidor.HasExited; i++)
+                {
+                    try { using (new TcpClient("127.0.0.1", porta)) no_ar = true; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
+                if (!no_ar)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The update site did not answer on port " + porta + ":" + Environment.NewLine + string.Join(Environment.NewLine, Saida()));
+                }
+            }
+
+            // Each line the server writes; a request line is kept as "GET /versoes/arquivo 200".
+            void Anota(string texto)
+            {
+                if (texto == null) return;
+                var pedido = linha_pedido.Match(texto);
+                lock (saida)
+                {
+                    saida.Add(texto);
+                    if (pedido.Success) pedidos.Add(pedido.Groups[1].Value + " " + pedido.Groups[2].Value + " " + pedido.Groups[3].Value);
+                }
+            }
+
+            string[] Saida()
+            {
+                lock (saida) return saida.ToArray();
             }
 
             public void Dispose()
             {
                 if (!servidor.HasExited) servidor.Kill();
                 servidor.WaitForExit();
+            }
+
+            // The requests answered so far, oldest first. The server logs a request only after answering it, so this
+            // waits up to five seconds for at least minimo of them (or until the server is gone) before returning.
+            public string[] Pedidos(int minimo = 0)
+            {
+                var limite = Stopwatch.StartNew();
+                while (true)
+                {
+                    lock (saida)
+                        if (pedidos.Count >= minimo || limite.ElapsedMilliseconds > 5000 || servidor.HasExited) return pedidos.ToArray();
+                    Thread.Sleep(50);
+                }
+            }
+
+            // Forgets the requests seen so far, so a test can look only at those made by what it does next;
+            // wait for the expected ones with Pedidos first, or a late log line may still arrive afterwards.
+            public void Esquece()
+            {
+                lock (saida) pedidos.Clear();
             }
         }
 
